When the saved search presets cannot be loaded, edited or saved, the form only shows the generic system error. The user cannot tell which file is at fault, which preset, or which value. Typical causes are a damaged preset file, a missing preset, an unreadable number or date, or a broken tag registry file. Several of these also surface only as null-reference failures, which say nothing useful.

Each failure should still show the generic error. Under it, the message should say what was being done (creating, reading, editing or saving) and the specific cause, naming the file, preset and element involved. That gives users something to act on.

Today the form has two catch-all handlers. One is in the constructor around makelist, newxdoc and fromXML. The other is in editBookmarkAct around opening the edit dialog, redrawing and saving. Both swallow the exception and show only Message.systemerror. Whatever went wrong, the user sees the same text. That text does not say whether the preset file could not be created or could not be read, whether the tag registry is broken, or whether a save failed after the screen had already been updated.

Some failures are also raised from places that cannot describe themselves. In fromXML, each preset is found with FirstOrDefault over the elements whose id attribute matches. The comment there admits that a missing id leaves bookmark null and the next property read throws. An element without an id attribute at all throws earlier, because Attribute("id").Value is read on null. The same two problems exist in saveXML, where xbookmarklist.FirstOrDefault().ReplaceWith(bookmark) dereferences null when the id is absent. A missing child element such as pipsFrom also gives a null reference, from bookmark.Element(...).Value. An unparsable value gives the framework's generic format message, which names neither the element nor the text.

The cause is that the reading code assumes a well-formed file and leaves every check to the framework. So the exception that reaches the catch carries no context, and the catch throws away even what little there is.

My approach has two parts. First, the constructor and editBookmarkAct keep a step string that says what they are doing at that moment. Their catch blocks become catch (Exception ex) and show Message.systemerror, then the step, then ex.Message, built by one small static errorText helper. The generic text still leads the message, so nothing users are used to disappears. Second, the reading code throws FormatException with messages that name the file, the preset id, the element and the offending text. Those messages are what ex.Message then carries.

For the reading side I introduce findBookmark, readElement, readDate and readNumber next to fromXML. findBookmark checks that the bookmarklist root exists. It then looks the preset up with (string)s.Attribute("id") == id.ToString(), so an element without an id is passed over rather than crashing the lookup. If nothing matches, it throws a message naming the file path and the id. readElement throws when a child is missing. readDate and readNumber use TryParse and throw with the element name and the raw value. saveXML uses findBookmark too, so its lookup happens before anything is built. A missing preset then leaves the file untouched with a clear reason, where before it was a null reference. That also lets me drop the Where query and the comment on the replaced FirstOrDefault line, since that comment now describes the lookup's behaviour.

The parsing must not change what is accepted. double.Parse with a provider uses NumberStyles.Float together with AllowThousands, so readNumber passes exactly those styles and CultureInfo.InvariantCulture to double.TryParse. DateTime.Parse(string) and DateTime.TryParse(string, out) use the same current-culture rules. The stored format and the culture handling described in the existing comment therefore stay as they are. Every file that loads today loads the same way.

One difference at the edges is worth knowing. On the .NET Framework, double.Parse throws OverflowException for a value beyond double's range, while TryParse returns false. That case now becomes the descriptive FormatException. Nothing catches OverflowException specifically, since both handlers are catch-all, so no caller notices.

The tag registry needs separate handling. allTagsInDB loads the tag file inside conditionDisplay, which runs inside fromXML. If that file is missing or malformed, the constructor's step would say the preset file could not be read, which misleads the user. So I wrap that XDocument.Load and rethrow a FormatException that names fpath_tag, carries the original message and keeps the original exception as the inner one. The step text plus this message then clearly point at the tag file. Both callers of conditionDisplay, which is the only caller of allTagsInDB, sit under catch-all handlers, so the changed exception type is not observable outside.

I considered letting fromXML carry on past a broken preset and gather every error into one report. That would change the loading order semantics that the method comment documents: a failure on one id stops the loop and leaves later slots as they were. It would also widen the change beyond error reporting. I keep the stop-on-first-failure behaviour and the comment stays true. The constructor's catch comment also stays true: presets already drawn keep their values and the rest keep the designer's dash text. I only add that the message now names the step and the cause.

For editBookmarkAct the step moves through three values. It starts at opening the editor for preset id, which covers fromDisplay on the current labels and the dialog itself. It becomes showing the edited values, which covers editForm.fromDisplay and conditionDisplay. Finally it becomes saving preset id to fpath. The existing comment notes that a save failure after the redraw leaves the screen and the file out of step. With the save step named in the message, the user can now tell that this has happened.

Here are two concrete inputs. Suppose the preset file's third preset has pipsFrom containing abc. Today double.Parse("abc", CultureInfo.InvariantCulture) throws, and the constructor shows Message.systemerror and nothing else. With the change, readNumber throws "お気に入り3 の pipsFrom の値「abc」を数値として読み取れません。". The user then sees the system error, then "お気に入りファイル <path> を読み込めませんでした。", then that line. Presets 1 and 2 are drawn as before. Now suppose the file has no element with id 4. Today fromXML reaches bookmark.Element("datePeriod") on null and the user again sees only the generic text. With the change, findBookmark reports the file path followed by " に id=4 のお気に入りがありません。".

Nothing outside the form should see a difference on the success path. fromDisplay, radioId, the public fpath properties and the constructor signature are untouched. Callers construct the form, call fromDisplay for preset 1 or the chosen radio id, and dispose it; they get the same results. The constructor still never throws, because its catch still swallows everything. Only the text of the message box grows.

The saved XML format does not change. saveXML still writes the same element names, id attribute and values. The lookup is only more tolerant of id-less siblings.

A test should pin a few things down. With a preset file lacking id 2, constructing the form must not throw, and fromDisplay(1) must return preset 1's values. The failure must stop at preset 2, as it does today. A round trip through the current default file must give the same bookmarkInfo values as before, including the no-value marker bounds. Separately, an invalid numeric element should be rejected with a FormatException whose message contains both the element name and the raw text. That can be checked through the load path, or by exercising the reading helpers if tests reach private members.

@@ -106,20 +106,31 @@
 
             // makelist must run before fromXML, because conditionDisplay indexes the control lists
             // it builds; any exception from creating or reading either XML file lands in the catch
-            // below.
+            // below, and step records which of the two was under way.
+            string step = "お気に入りファイル " + this.fpath + " を作成できませんでした。";
             try
             {
                 this.makelist();
 
                 newxdoc();
+                step = "お気に入りファイル " + this.fpath + " を読み込めませんでした。";
                 fromXML();
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure, presets already drawn keep their values and the rest keep the
-                // designer's dash text.
-                System.Windows.Forms.MessageBox.Show(Message.systemerror);
-            }
+                // designer's dash text; the message names the step and the cause.
+                System.Windows.Forms.MessageBox.Show(errorText(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when loading, editing or saving fails: the generic system error,
+        /// then what was being done, then the cause.
+        /// </summary>
+        private static string errorText(string step, Exception ex)
+        {
+            return Message.systemerror + Environment.NewLine + step + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
@@ -325,8 +336,17 @@
         private bool allTagsInDB(List<string> tlist)
         {
             // Reloads the tag file on every call; an empty token list returns true, but the file
-            // must still load or the call throws.
-            var xdoc = XDocument.Load(this.fpath_tag);
+            // must still load or the call throws, naming the tag file so the cause is not taken
+            // for a problem with the preset file.
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Load(this.fpath_tag);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("タグ登録ファイル " + this.fpath_tag + " を読み込めません: " + ex.Message, ex);
+            }
             foreach (string tag in tlist)
             {
                 bool found = false;
@@ -370,40 +390,97 @@
             // the loop and leaves later slots as they were.
             var xdoc = XDocument.Load(this.fpath);
 
-            var bmlist = xdoc.Element("bookmarklist")
-                .Elements();
-
             for (int id = 1; id <= 4; id++)
             {
-                var matches = from seq in bmlist
-                              where seq.Attribute("id").Value == id.ToString()
-                              select seq;
-
-
-                // If no element has this id, bookmark is null and the following property reads
-                // throw.
-                XElement bookmark = matches.FirstOrDefault();
+                // A missing root, preset or child element, or a value that does not parse, throws
+                // a FormatException naming the preset id and element.
+                XElement bookmark = this.findBookmark(xdoc, id);
 
                 // Numbers are parsed with the invariant culture, matching how XElement writes
                 // doubles in saveXML, so the file reads the same under any regional setting.
                 var bInfo = new bookmarkInfo
                 {
-                    datePeriod = bookmark.Element("datePeriod").Value,
-                    dateFrom = DateTime.Parse(bookmark.Element("dateFrom").Value),
-                    dateTo = DateTime.Parse(bookmark.Element("dateTo").Value),
-                    pipsFrom = double.Parse(bookmark.Element("pipsFrom").Value, CultureInfo.InvariantCulture),
-                    pipsTo = double.Parse(bookmark.Element("pipsTo").Value, CultureInfo.InvariantCulture),
-                    lotFrom = double.Parse(bookmark.Element("lotFrom").Value, CultureInfo.InvariantCulture),
-                    lotTo = double.Parse(bookmark.Element("lotTo").Value, CultureInfo.InvariantCulture),
-                    profitFrom = double.Parse(bookmark.Element("profitFrom").Value, CultureInfo.InvariantCulture),
-                    profitTo = double.Parse(bookmark.Element("profitTo").Value, CultureInfo.InvariantCulture),
-                    tageqList = bookmark.Element("tageqList").Elements().Select(s => s.Value).ToList()
+                    datePeriod = readElement(bookmark, id, "datePeriod").Value,
+                    dateFrom = readDate(bookmark, id, "dateFrom"),
+                    dateTo = readDate(bookmark, id, "dateTo"),
+                    pipsFrom = readNumber(bookmark, id, "pipsFrom"),
+                    pipsTo = readNumber(bookmark, id, "pipsTo"),
+                    lotFrom = readNumber(bookmark, id, "lotFrom"),
+                    lotTo = readNumber(bookmark, id, "lotTo"),
+                    profitFrom = readNumber(bookmark, id, "profitFrom"),
+                    profitTo = readNumber(bookmark, id, "profitTo"),
+                    tageqList = readElement(bookmark, id, "tageqList").Elements().Select(s => s.Value).ToList()
                 };
 
                 this.conditionDisplay(id, bInfo);
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds preset id in the loaded preset file; a missing root or preset throws a
+        /// FormatException naming the file and id. Elements without an id attribute are passed
+        /// over.
+        /// </summary>
+        private XElement findBookmark(XDocument xdoc, int id)
+        {
+            XElement root = xdoc.Element("bookmarklist");
+            if (root == null)
+            {
+                throw new FormatException(this.fpath + " に bookmarklist 要素がありません。");
+            }
+            XElement bookmark = root.Elements()
+                .FirstOrDefault(s => (string)s.Attribute("id") == id.ToString());
+            if (bookmark == null)
+            {
+                throw new FormatException(this.fpath + " に id=" + id + " のお気に入りがありません。");
+            }
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Returns a child element of preset id, throwing a FormatException naming both when it is
+        /// missing.
+        /// </summary>
+        private static XElement readElement(XElement bookmark, int id, string name)
+        {
+            XElement element = bookmark.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("お気に入り" + id + " に " + name + " 要素がありません。");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Parses a date element as DateTime.Parse does, naming the preset, element and text on
+        /// failure.
+        /// </summary>
+        private static DateTime readDate(XElement bookmark, int id, string name)
+        {
+            string value = readElement(bookmark, id, name).Value;
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+            {
+                throw new FormatException("お気に入り" + id + " の " + name + " の値「" + value + "」を日付として読み取れません。");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a numeric element with the invariant culture and the number styles double.Parse
+        /// uses, naming the preset, element and text on failure.
+        /// </summary>
+        private static double readNumber(XElement bookmark, int id, string name)
+        {
+            string value = readElement(bookmark, id, name).Value;
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("お気に入り" + id + " の " + name + " の値「" + value + "」を数値として読み取れません。");
+            }
+            return result;
         }
 
         /// <summary>
@@ -415,9 +492,9 @@
             // Replaces one preset in place and rewrites the whole file; the other presets are
             // saved back unchanged.
             var xdoc = XDocument.Load(this.fpath);
-            var xbookmarklist = xdoc.Element("bookmarklist")
-                .Elements()
-                .Where(s => s.Attribute("id").Value == id.ToString ());
+            // Looked up before anything is built; a missing root or preset throws with a message
+            // naming the file and id, leaving the file unchanged.
+            XElement xbookmark = this.findBookmark(xdoc, id);
             var xtaglist = new XElement("tageqList");
             // Tags come from tagListList, so conditionDisplay must have run for this id first, as
             // editBookmarkAct does.
@@ -440,8 +517,7 @@
                                   new XElement("profitTo", bInfo.profitTo),
                                   xtaglist
                                   );
-            // Throws when no element carries this id, leaving the file unchanged.
-            xbookmarklist.FirstOrDefault().ReplaceWith(bookmark);
+            xbookmark.ReplaceWith(bookmark);
             xdoc.Save(this.fpath);
 
         }
@@ -537,6 +613,9 @@
         /// </summary>
         private void editBookmarkAct(int id)
         {
+            // Names the step under way so the message tells a preset that could not be opened for
+            // editing apart from one whose edited values could not be shown or saved.
+            string step = "お気に入り" + id + "の編集画面を開けませんでした。";
             try
             {
                 // The dialog starts from the values currently shown for this preset.
@@ -545,19 +624,21 @@
                 {
                     // Redraw comes before save because saveXML takes the tags from tagListList,
                     // which conditionDisplay sets and may clear.
+                    step = "お気に入り" + id + "の編集内容を表示できませんでした。";
                     bookmarkInfo edited = editForm.fromDisplay();
                     this.conditionDisplay(id, edited);
                     // The preset is written as soon as the dialog returns OK, so edits persist
                     // even if this form is then cancelled.
+                    step = "お気に入り" + id + "を " + this.fpath + " に保存できませんでした。";
                     this.saveXML(id, edited);
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // If saving fails after the redraw, the screen shows the edited values while the
-                // file keeps the old ones.
-                MessageBox.Show(Message.systemerror);
+                // file keeps the old ones; the message names the save step so this is clear.
+                MessageBox.Show(errorText(step, ex));
             }
 
         }
